The up and down buttons of NNumericUpDown get the owner's look only on screen. When the control is drawn into a picture, for example with Control.DrawToBitmap, the spin child paints its plain buttons there and the owner's renderer is never asked to paint over them. The picture then does not match what the user sees, which spoils previews, reports and screenshots of a form. The buttons should carry the renderer's look wherever the child is asked to paint, and must not spill outside the child's area. Ordinary painting on screen must stay as it is.

The styled buttons come from one spot. On WM_PAINT the class lets the child paint itself through base.WndProc and then calls PaintButtons, which opens a Graphics with Graphics.FromHwnd(this.Handle) and asks m_Owner.m_Renderer to draw upButton and then downButton. That works on screen, because the child paints first and the renderer covers it. The target is fixed, though: whatever the reason for the paint, the buttons go to the child's window.

A picture is made another way. Control.DrawToBitmap sends WM_PRINT, and the default handling turns that into WM_PRINTCLIENT for the client area of each window involved, with the target device context in WParam. No branch here deals with WM_PRINTCLIENT, and there is no constant for it, so the child prints its own buttons and nothing paints over them. The fix has to be here, since this class is what puts the renderer's look on top of the child.

WM_PAINT has a smaller version of the same gap. Windows Forms controls accept a device context in the WParam of WM_PAINT and then paint there instead of opening their window for painting. The present branch ignores WParam, so in that case the child paints into the given context while the styled buttons go to the screen. Both cases come down to the same rule: the buttons belong where the child has just painted. If PaintButtons is told the target, one method can serve both messages.

So I give PaintButtons an IntPtr. Zero means the child's window and keeps the FromHwnd route; anything else is the context to draw in, through Graphics.FromHdc. The two renderer calls move to a small DrawButtons method, so the order, up first and then down, is stated once for both targets. I considered having the owner repaint the picture itself after printing, but the owner would then have to work out where the child sits in the bitmap. In WM_PRINTCLIENT the context should already be set up for the child, because the child paints into it with its own client coordinates just before.

Take an ordinary paint, message 0x000F with WParam zero. Today the child paints and the buttons are drawn through FromHwnd. Afterwards PaintButtons receives IntPtr.Zero, takes the window route and makes the same two DrawButton calls with the same arguments, so the screen result is unchanged. Now take message 0x0318 with WParam holding the context of a bitmap, say 0x1A01. Today the renderer is never called for it and the bitmap keeps the child's plain buttons. With the new branch the child prints first, and then both buttons are drawn into 0x1A01 on top of it.

Clipping is the one real difference between the two targets. A Graphics made from a window handle cannot draw outside that window, but a print context may belong to a bitmap of the whole control or even the whole form. If the renderer draws a border or shadow slightly past a button, that would be cut off on screen but would land on the text box in the picture. I therefore narrow the context with IntersectClip to m_Spin.ClientRectangle. For a child of 16 by 20 pixels that is the rectangle 0, 0, 16, 20 in the child's coordinates. Intersecting also respects any clip the context already has, which replacing it would not.

The zero value needs care, because it means different things in the two messages. For WM_PAINT it is the normal case and stands for the window. For WM_PRINTCLIENT it would mean there is nowhere to draw, and falling back to the window would put buttons on screen as a side effect of a print request. The print branch therefore calls PaintButtons only when WParam is not zero. That is also why I keep the two messages as separate branches instead of stacking them on one body.

The check for a missing upButton stays at the top of PaintButtons, before either route, so a control printed before its buttons are laid out shows only what the child draws, just as on screen. I do not force a layout from the print branch: printing should not change the owner's state. If a button is hovered or pressed when the picture is taken, the renderer gets the same button objects as on screen, so the picture probably shows that state too. That seems right for something meant to match the screen.

Nothing changes for the rest of the program. NNumericUpDown constructs this class with itself as the only argument, and that stays valid, since only private members change shape. The class summary describes when the buttons are painted, so it has to mention the device context as well. The new constant follows the existing ones, which are in ascending numeric order.

A test should call DrawToBitmap on a laid-out control and check that pixels inside both button areas match what the renderer draws into a plain bitmap. A second should use a renderer that paints beyond the button bounds and check that pixels left of the spin child stay untouched, which pins down the clip. A third could send WM_PRINTCLIENT while upButton is still null and expect no exception. It still has to be checked by eye that m_Renderer draws properly on a Graphics made from a device context, in case it relies on GDI calls of its own.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Listens to the spin child (Controls[0]) of an NNumericUpDown: after the child has painted
-	/// itself it paints the up and down buttons with the owner's renderer, and it passes the child's
+	/// itself it paints the up and down buttons with the owner's renderer, in the child's window or
+	/// in the device context the child was given to paint in (so that the buttons look the same in
+	/// a picture made with Control.DrawToBitmap), and it passes the child's
 	/// mouse messages to the owner's OnSpinMouse* handlers; when the child is resized the owner lays
 	/// the buttons out again. The child keeps its own behaviour (the
 	/// messages go on to it). It lets go of the child when the child's handle is destroyed.
@@ -27,7 +29,16 @@
 			{
 				case WM_PAINT:
 					base.WndProc(ref m);
-					this.PaintButtons();
+					// WParam is zero for an ordinary paint; otherwise it is the device context
+					// the child has painted in instead of its window.
+					this.PaintButtons(m.WParam);
+					return;
+				case WM_PRINTCLIENT:
+					// The child is being drawn into a picture. Without a device context there is
+					// no picture, and the window must not be painted in its place.
+					base.WndProc(ref m);
+					if (m.WParam != IntPtr.Zero)
+						this.PaintButtons(m.WParam);
 					return;
 				case WM_LBUTTONDOWN:
 					m_Owner.OnSpinMouseDown(GetMouseArgs(m));
@@ -55,17 +66,38 @@
 			base.WndProc(ref m);
 		}
 
-		void PaintButtons()
+		/// <summary>
+		/// Paints the buttons over what the child has just painted.
+		/// </summary>
+		/// <param name="hdc">The device context to paint in, or zero for the child's window.</param>
+		void PaintButtons(IntPtr hdc)
 		{
 			// Before UpdateButtons has run there are no buttons to paint.
 			if (m_Owner.upButton == null)
 				return;
 
-			using (Graphics g = Graphics.FromHwnd(this.Handle))
+			if (hdc == IntPtr.Zero)
 			{
-				m_Owner.m_Renderer.DrawButton(g, m_Owner.upButton);
-				m_Owner.m_Renderer.DrawButton(g, m_Owner.downButton);
+				using (Graphics g = Graphics.FromHwnd(this.Handle))
+				{
+					this.DrawButtons(g);
+				}
+				return;
 			}
+
+			using (Graphics g = Graphics.FromHdc(hdc))
+			{
+				// The device context may cover more than the child, and unlike the window it
+				// does not cut off what is painted outside the child.
+				g.IntersectClip(m_Spin.ClientRectangle);
+				this.DrawButtons(g);
+			}
+		}
+
+		void DrawButtons(Graphics g)
+		{
+			m_Owner.m_Renderer.DrawButton(g, m_Owner.upButton);
+			m_Owner.m_Renderer.DrawButton(g, m_Owner.downButton);
 		}
 
 		static MouseEventArgs GetMouseArgs(Message m)
@@ -89,5 +121,6 @@
 		const int WM_LBUTTONDOWN = 0x0201;
 		const int WM_LBUTTONUP = 0x0202;
 		const int WM_MOUSELEAVE = 0x02A3;
+		const int WM_PRINTCLIENT = 0x0318;
 	}
 }
